The launcher's update check takes whichever Version entry happens to come last in the update feed. If the feed lists releases newest first, or carries an older entry after a newer one, the launcher points users at the wrong release. It also never fills in the release notes, even though the update model has a slot for them. The check should pick the highest version in the feed and collect the notes of every release newer than the running launcher, newest first. It should also say plainly whether an update is available.

Today CheckForUpdate downloads the feed and selects every "Updates/Version" element. It then loops over them, and each one overwrites LatestVersion and UpdateURL. The result depends only on document order. A feed written newest-first, which is a common way to keep a changelog, makes the launcher report the oldest release as the latest. The comment above the loop even says so: the last one wins.

The model also has an UpdateLogs property that nothing ever sets. A user who skips several releases has no way to see what changed. The launcher's caller decides whether to offer the update by stripping dots and comparing integers against the version field. That works for "2.0.3" against 202, but it is fragile. Keeping such comparisons in one place is part of what this check should offer.

I want each entry's Name read as a real dotted version. System.Version already does this: Version.TryParse handles "2.0.3" and compares component by component, so "2.0.10" ranks above "2.0.3". The digit-stripping trick cannot do that, because "2.0.10" becomes 2010 and "2.1.0" becomes 210. I add a small ParseVersion helper that trims the text and returns a Version or null. The rest of the code can then treat "not a version" as a plain null. Note that TryParse rejects a bare "2" because it needs at least major.minor, so such a name counts as unparseable.

The selection rule has to stay predictable for feeds that do not follow the format perfectly. A Name that does not parse ranks below any Name that does. Among equal versions, the later entry still wins, so a feed with one entry behaves exactly as today. A feed with nothing but unparseable names also falls back to today's last-wins order. An IsAtLeast helper holds that rule. A null candidate only ties with a null best, a null best loses to anything, and otherwise the plain >= on Version decides. A haveBest flag makes the first entry always fill the model. With no Version elements at all, LatestVersion and UpdateURL stay null, as they do now.

I considered sorting all entries with Linq and taking the first. But I still need to read Name and Link for every entry, and the tie-breaking is easier to get right in the existing foreach. I keep reading both Name and Link for every entry, just as the current loop does. An entry missing either child still throws the same NullReferenceException instead of being silently skipped. This task is about which entry wins, not about loosening the feed format.

For the notes, I read an optional "Logs" child of each Version element. Entries without it simply contribute nothing, so existing feeds stay valid and nothing a server already publishes has to change. Each parseable entry with notes goes into a list of version/text pairs. After the loop I keep only the pairs newer than the launcher's own version, which I get by parsing LauncherVersion. I order them newest first, drop empty texts, and join them with a blank line between releases. If nothing remains, UpdateLogs stays null, which is its value today. If LauncherVersion itself ever failed to parse, I keep all notes rather than none, because showing too much is less harmful than hiding everything. This needs List and KeyValuePair, so System.Collections.Generic becomes a new import. System.Linq is already there.

UpdateModel gains a settable IsUpdateAvailable. It is true only when the winning version parses, the launcher's version parses, and the winner is strictly greater. The existing caller keeps its own int comparison and is unaffected. The new flag is there for code that wants a correct answer. I also document UpdateLogs on the model so its content is clear. The file header describes the check as reading version entries. I extend it to say the newest entry is chosen and notes are gathered. Then the header matches the loop's new comment, which replaces the now-false "last one wins" remark.

Take a feed with Version entries in the order 2.0.3, 2.0.1, 2.0.2, each with a Link and Logs. Today LatestVersion ends up "2.0.2", taken from the last entry, with that entry's link, and UpdateLogs is null. With the new lines, LatestVersion is "2.0.3" with its own link. UpdateLogs holds only the 2.0.3 notes, because 2.0.1 and 2.0.2 are not newer than the launcher's "2.0.2", and IsUpdateAvailable is true.

Now take a feed with a single entry named "2.0.3" and no Logs. Today and afterwards, LatestVersion is "2.0.3" and UpdateURL is its link. UpdateLogs stays null and IsUpdateAvailable is true. The existing test that asserts "2.0.3" keeps passing. A feed listing "beta" and then "2.0.1" yields "2.0.1", because the parseable name outranks the other. "2.0.1" followed by "beta" also yields "2.0.1", while today it would yield "beta".

CheckForByondUpdate is a separate concern and stays as it is. The redundant document load at the top of CheckForUpdate also stays, since it has no bearing on which entry is chosen.

Tests should pin down several cases. A newest-first feed must select its first entry. Equal versions must resolve to the later entry. An unparseable name must lose to a parseable one, and an all-unparseable feed must still choose the last entry. "2.0.10" must beat "2.0.9". UpdateLogs must contain only releases above 2.0.2, ordered newest first and separated by a blank line, and it must be null when none qualify. IsUpdateAvailable must be false for an empty feed and for a feed whose best version equals 2.0.2.

@@ -1,10 +1,12 @@
 /*
- * Checks for launcher updates by reading version entries from an XML feed, and finds a BYOND build
+ * Checks for launcher updates by reading version entries from an XML feed, choosing the newest entry
+ * and gathering the release notes of every release newer than this launcher, and finds a BYOND build
  * by scanning a download listing page for links. It also holds the launcher's own version and the
  * fixed addresses these checks use.
  */
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Xml;
@@ -35,15 +37,71 @@
             xmlDoc.LoadXml(contents);
             XmlNodeList versionNodes = xmlDoc.SelectNodes("Updates/Version");
 
-            // Each Version element overwrites the model, so the last one in the feed wins. With
-            // none, both fields stay null.
+            // Every Version element is weighed by its Name read as a dotted version number, and
+            // the highest one fills the model. A Name that does not read as a version ranks below
+            // any that does, and among equal entries the later one in the feed wins. With no
+            // Version elements, both fields stay null.
+            Version bestVersion = null;
+            bool haveBest = false;
+            List<KeyValuePair<Version, string>> logEntries = new List<KeyValuePair<Version, string>>();
+
             foreach (XmlElement item in versionNodes)
             {
-                 updateModel.LatestVersion = item.SelectSingleNode("Name").InnerText;
-                 updateModel.UpdateURL = item.SelectSingleNode("Link").InnerText;
+                string name = item.SelectSingleNode("Name").InnerText;
+                string link = item.SelectSingleNode("Link").InnerText;
+                Version candidate = ParseVersion(name);
+
+                XmlNode logsNode = item.SelectSingleNode("Logs");
+                if (candidate != null && logsNode != null)
+                {
+                    logEntries.Add(new KeyValuePair<Version, string>(candidate, logsNode.InnerText.Trim()));
+                }
+
+                if (haveBest && !IsAtLeast(candidate, bestVersion))
+                {
+                    continue;
+                }
+
+                haveBest = true;
+                bestVersion = candidate;
+                updateModel.LatestVersion = name;
+                updateModel.UpdateURL = link;
             }
 
+            // Release notes of every entry newer than this launcher, newest first, so a user who
+            // skipped several releases sees all of them. Stays null when there are none.
+            Version current = ParseVersion(LauncherVersion);
+            string[] newerLogs = logEntries
+                .Where(entry => current == null || entry.Key > current)
+                .OrderByDescending(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .Where(text => text.Length > 0)
+                .ToArray();
+            if (newerLogs.Length > 0)
+            {
+                updateModel.UpdateLogs = String.Join(Environment.NewLine + Environment.NewLine, newerLogs);
+            }
+
+            updateModel.IsUpdateAvailable = bestVersion != null && current != null && bestVersion > current;
+
             return updateModel;
+        }
+
+        // Reads a dotted version number such as "2.0.3". Returns null for anything else.
+        private static Version ParseVersion(string text)
+        {
+            Version parsed;
+            return Version.TryParse(text.Trim(), out parsed) ? parsed : null;
+        }
+
+        // A candidate without a readable version only ties with a best that has none either.
+        private static bool IsAtLeast(Version candidate, Version best)
+        {
+            if (candidate == null)
+            {
+                return best == null;
+            }
+            return best == null || candidate >= best;
         }
 
         public static string CheckForByondUpdate(string url)
@@ -92,7 +150,14 @@
     class UpdateModel
     {
         public string LatestVersion { get; set; }
+        /// <summary>
+        /// Release notes of every feed entry newer than the launcher, newest first, or null if none.
+        /// </summary>
         public string UpdateLogs { get; set; }
         public string UpdateURL { get; set; }
+        /// <summary>
+        /// True when LatestVersion reads as a version strictly greater than the launcher's own.
+        /// </summary>
+        public bool IsUpdateAvailable { get; set; }
     }
 }
